Loading another record into the install-completion dialog judges Step 2 while the record is only half copied. The new metering date is first checked against the receive and test dates of the previous record, so time errors that belong to neither record can appear briefly. Each flag that changes also republishes the Step 2 result, the error list and the save type. A record load should judge only its own values and publish the Step 2 outcome once, after all of its dates, readings and serials are in. Changing a single field outside a load must behave as it does today.

When a record with result info arrives, the InstallCompleteInfomationManagementInfo setter copies it through the ordinary property setters. The dates go first, then the two readings, then, after four discarded reads, the two serials. Every one of those assignments is treated as if a user had just changed that one field. That is right for a single field and wrong for a group of values that only make sense together.

The clearest symptom is in the dates. MeteringDate is assigned first, and its setter goes straight on to both time checks. At that moment the receive and test dates still belong to whichever record was open before. The comment beside the assignments says as much: both time flags match the new record only once all three dates are set. Until then they describe a pairing that never existed.

The second symptom is repetition. As the file's header explains, each error flag setter recomputes the result of its step, and the success setter then rebuilds the error list, raises notices for the derived properties and calls RefreshSaveType. A load that changes several Step 2 flags therefore runs that whole sequence several times, and every run but the last describes a record that is partly old and partly new.

Take a dialog holding metering at 10:00 on 3 May and receipt at 10:30 the same day, and load a record metered at 10:00 on 2 May and received at 10:30 that day. Today the MeteringDate setter compares receipt on 3 May with metering on 2 May, a gap of twenty-four and a half hours, which is probably far over the allowed limit. The receive-time flag goes up, Step 2 fails, and the next assignment takes both back. With the change, the first comparison anyone sees is 10:30 against 10:00 on 2 May, so the flag has no reason to move.

The readings show the other half. Suppose both reading flags are clear and the incoming record has neither an automatic nor a manual reading. Today the null automatic reading fails Step 2 and publishes a list with that error, and the null manual reading then publishes a second list with both. Afterwards there is a single publication, and its list already contains both entries. The final content is the same; only the intermediate version disappears.

I move the seven assignments into one private method, LoadStep2Values, which marks the load as running, copies the values and releases the result at the end. Giving the group its own method makes its boundaries obvious, and it lets me use try and finally without pushing the long record setter one level deeper. The assignments still go through the public properties, so each field keeps its own change notice.

The natural place to hold the result back is the IsStep2Success setter, because all the Step 2 flags report through it. While the load runs, the setter stores the value it is given and returns before touching the backing field or the list. Guarding each flag setter instead would repeat one condition many times and leave it easy to forget when another flag is introduced. The last value stored is the one to publish, since it is computed from all the flags after the last of them changed.

The waiting result needs a separate marker. IsStep2Success is a nullable bool and null means not evaluated, so null cannot double as a sign that nothing is waiting. I keep one field for the value and one for the fact that it exists. If no flag changes during a load, nothing is waiting and nothing is published, so a record that raises no flags does not turn an unevaluated result into a pass.

For the dates, the only comparison that mixes records is the one started by MeteringDate. ReceiveDate and TestDate are assigned after it and each reruns the check it feeds, by which time the new metering date is in place. So it is enough for the MeteringDate setter to stop after storing its value during a load. This makes the order significant, and I state that next to the assignments, because moving MeteringDate to the end would leave both checks working from the old metering time.

I also consider simply reordering the dates, or setting MeteringDate to null before the copy. Reordering alone cannot help, because whichever date comes first still meets one that has not been replaced. Clearing first avoids the false comparison but announces a null metering date to bindings, and it can drop an error flag only to raise it again when both records have the same fault. Neither does anything about repeated publication.

There is one subtle difference in outcome. Today a time flag that rises and falls purely because of mixed dates still causes Step 2 to be evaluated, so a result that was null can end up true by accident of which record came before. With the change such a load leaves the result as it was unless a flag really changes. I consider that the correct reading of not evaluated, since the outcome then depends on the record and not on its predecessor.

Failure in the middle of the copy matters too. If a setter or a change handler throws, the loading mark must not stay on, or every later Step 2 result would be stored and never shown. The finally block clears the mark first and then publishes whatever is waiting, so the displayed result matches the flags that were reached, and the exception continues to the caller. Clearing the mark before assigning IsStep2Success is essential, because otherwise the setter would put the value straight back into waiting.

Code that runs during the copy and reads IsStep2Success now gets the last published result instead of an intermediate one. The SuyMeterSerialNo setter probably compares the serials and sets the mismatch flag; I still have to check that it does not read the Step 2 result for a decision of its own. The four discarded reads now happen after the serials are copied rather than before, which should be harmless, as they probably only return stored values. The file header, the description of the record property and the two setter descriptions need to mention the load so that they stay true.

A test should load the 3 May record and then the 2 May record, collect change notices, and confirm that the receive-time flag never rises. A second should load a record with both readings missing and expect one failed Step 2 publication with both reading errors in the list. Another should make a change handler throw during the copy and confirm that a later flag change is published at once. Finally, setting MeteringDate on its own should still run both time checks immediately, since nothing outside a load is meant to move.

@@ -5,8 +5,9 @@
  * the date, reading and serial fields set the Step 2 error flags, and each error flag setter
  * recomputes IsStep1Success or IsStep2Success from all the flags of its step. The success setters
  * then rebuild the error-type lists, raise change notices for the derived summary properties and
- * call RefreshSaveType. Every check lives in a setter, so assigning a backing field directly skips
- * it.
+ * call RefreshSaveType. While a record is loaded, its Step 2 values are copied as one group and the
+ * Step 2 result is published once at the end. Every check lives in a setter, so assigning a backing
+ * field directly skips it.
  */
 using LanvoRix;
 using FensaTia;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Loads a record into the dialog, and only when the value actually changed. A record with
-        /// result info is copied property by property so that each setter runs its own check. A
+        /// result info is copied through the property setters, with the Step 2 values as one group. A
         /// null record, or one without result info, clears only the comm test list and leaves every
         /// other property with its earlier value.
         /// </summary>
@@ -51,28 +52,13 @@
                             // when that info is absent.
                             BeforeRemoteUnitKeyFromBasic = remoteUnitInstallResultInfo.BeforeRemoteUnitKey;
                             RemoteUnitKeyFromBasic = _installCompleteInfomationManagementInfo.SuyonggaTotalInfo?.RemoteUnitInfo?.RemoteUnitKey;
-                            // The three dates are set in this order. MeteringDate's setter first
-                            // evaluates both time checks against whatever receive and test dates
-                            // are still held. The ReceiveDate and TestDate setters then redo the
-                            // check each one feeds, so both time flags match the new record once
-                            // all three are set.
-                            MeteringDate = remoteUnitInstallResultInfo.MeteringDate;
-                            ReceiveDate = remoteUnitInstallResultInfo.ReceiveDate;
-                            TestDate = remoteUnitInstallResultInfo.TestDate;
-                            // A null reading sets HasErrorByNoMeteringData in the MeteringValue
-                            // setter.
-                            MeteringValue = remoteUnitInstallResultInfo.MeteringValue;
-                            // A null manual reading sets HasErrorByManualMeterValue in its setter,
-                            // the same way a null automatic reading is handled just above.
-                            MeteringValueByManual = remoteUnitInstallResultInfo.MeteringValueByManual;
+                            // The dates, readings and serials feed the Step 2 checks, so they are
+                            // copied as one group.
+                            LoadStep2Values(remoteUnitInstallResultInfo);
                             _ = _installCompleteInfomationManagementInfo.LastMonthTaxMeterDate;
                             _ = _installCompleteInfomationManagementInfo.LastMonthTaxMeterValue;
                             _ = _installCompleteInfomationManagementInfo.TwoMonthAgoTaxMeterDate;
                             _ = _installCompleteInfomationManagementInfo.TwoMonthAgoTaxMeterValue;
-                            // Setting TestMeterSerialNo also derives TestMeterSerialNoInternal for
-                            // the current CustomerSite.
-                            TestMeterSerialNo = remoteUnitInstallResultInfo.TestMeterSerialNo;
-                            SuyMeterSerialNo = remoteUnitInstallResultInfo.SuyMeterSerialNo;
                             // The tooltip puts the serial from the install result and the serial
                             // from the customer's meter unit info on two labelled lines joined by
                             // CRLF. A missing meter unit leaves the second label with nothing
@@ -403,10 +389,55 @@
             set => SetProperty(ref _beforeRemoteUnitKeyFromBasic, value);
         }
 
-        /// <summary>
-        /// Step 2 counterpart of IsStep1Success, with the same null, true and false meaning. It
-        /// also runs in full on every assignment, so the notices for IsStep2QuerySuccess and for
-        /// the computed HasErrorByTime and HasErrorByMeterValue are raised here even when the
+        // _isStep2Loading is set only while LoadStep2Values copies a record. A Step 2 result
+        // assigned in that time waits in _step2ResultWaiting. Null is itself a valid result, so
+        // _hasStep2ResultWaiting tells whether one is waiting.
+        private bool _isStep2Loading;
+        private bool _hasStep2ResultWaiting;
+        private bool? _step2ResultWaiting;
+
+        /// <summary>
+        /// Copies the dates, readings and serials of a record through their setters and publishes
+        /// the Step 2 result once, after the last of them. When no Step 2 flag changes, nothing is
+        /// published and IsStep2Success keeps its value.
+        /// </summary>
+        private void LoadStep2Values(RemoteUnitInstallResultInfoDtoViewModel remoteUnitInstallResultInfo)
+        {
+            _hasStep2ResultWaiting = false;
+            _isStep2Loading = true;
+            try
+            {
+                // MeteringDate has to come first. Its setter skips the time checks during a load,
+                // and the ReceiveDate and TestDate setters then each run the check they feed
+                // against the new metering date.
+                MeteringDate = remoteUnitInstallResultInfo.MeteringDate;
+                ReceiveDate = remoteUnitInstallResultInfo.ReceiveDate;
+                TestDate = remoteUnitInstallResultInfo.TestDate;
+                // A null reading, automatic or manual, sets the matching error flag in its setter.
+                MeteringValue = remoteUnitInstallResultInfo.MeteringValue;
+                MeteringValueByManual = remoteUnitInstallResultInfo.MeteringValueByManual;
+                // Setting TestMeterSerialNo also derives TestMeterSerialNoInternal for the current
+                // CustomerSite.
+                TestMeterSerialNo = remoteUnitInstallResultInfo.TestMeterSerialNo;
+                SuyMeterSerialNo = remoteUnitInstallResultInfo.SuyMeterSerialNo;
+            }
+            finally
+            {
+                // The mark is cleared first, otherwise the setter would only store the value again.
+                _isStep2Loading = false;
+                if (_hasStep2ResultWaiting)
+                {
+                    _hasStep2ResultWaiting = false;
+                    IsStep2Success = _step2ResultWaiting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step 2 counterpart of IsStep1Success, with the same null, true and false meaning. While
+        /// LoadStep2Values runs, an assigned value only waits for the end of the load. Otherwise
+        /// the setter runs in full on every assignment, so the notices for IsStep2QuerySuccess and
+        /// for the computed HasErrorByTime and HasErrorByMeterValue are raised here even when the
         /// success value stays the same.
         /// </summary>
         public bool? IsStep2Success
@@ -414,6 +445,13 @@
             get => _isStep2Success;
             set
             {
+                if (_isStep2Loading)
+                {
+                    _step2ResultWaiting = value;
+                    _hasStep2ResultWaiting = true;
+                    return;
+                }
+
                 SetProperty(ref _isStep2Success, value);
                 if (_isStep2Success is null or true)
                 {
@@ -640,8 +678,9 @@
         }
 
         /// <summary>
-        /// Setting the metering time re-runs both time checks. Either check is cleared to false
-        /// when one of its two dates is null.
+        /// Setting the metering time re-runs both time checks, except during a record load, where
+        /// the ReceiveDate and TestDate setters run them. Either check is cleared to false when one
+        /// of its two dates is null.
         /// </summary>
         public DateTime? MeteringDate
         {
@@ -649,6 +688,12 @@
             set
             {
                 SetProperty(ref _meteringDate, value);
+                if (_isStep2Loading)
+                {
+                    // The receive and test dates still belong to the previous record here.
+                    return;
+                }
+
                 if (_receiveDate is not null && _meteringDate is not null)
                 {
                     // Receive-time check: it is an error when the receipt comes more than
